The moving-text component offers three axis choices (x only, y only, or both) and has initial, stay and final y values to match. Only the x choice does anything, though. With y only or both selected, the text never moves and the pass never ends. If its x happens to equal the final x, it even jumps to the initial x and stops at once. Vertical drop-ins and diagonal slides should run the same cycle as the horizontal one: travel to the stay point, hold, travel to the final point, then snap back. The horizontal pass must behave exactly as it does today.

Today Update only moves anything inside the branch guarded by _currentdir==TextMOvingAxis.movingXdir. There, Mathf.MoveTowards steps the x of _GuiTextObject toward currentPosX at _movingSpeed per second. Once x lands exactly on _StayPostionX, staymidpos is raised and delaytime is stamped. The hold block then switches currentPosX to _FinalPostionX once _delaytimeLimit seconds have passed. The closing block resets the cycle when x is at or just above the final x and exactly equal to it. The enum also lists movingYdir and movingBothdir, and the class has public _intialPosY, _StayPostionY and _FinalPostionY fields, but none of them is read anywhere in the movement code.

The missing Y and both-axis movement is more than a gap. It also leaves a wrong behaviour. The closing block is not guarded by the axis choice at all. In movingYdir the object never moves, so movestart stays true for ever. If the untouched x happens to equal _FinalPostionX, for example when both are left at 0, the very first frame snaps x to _intialPosX and clears movestart. So the text either sits still indefinitely or jumps sideways and quits.

I want each axis choice to run the same four-step cycle. So I add a currentPosY target next to currentPosX, set to _StayPostionY in Start. The hold block then switches both targets to their final values together. In movingXdir nothing reads currentPosY, so the X path does not change.

For movingYdir I mirror the X branch on y. Mathf.MoveTowards steps y toward currentPosY while x and z are kept. The hold starts when y equals _StayPostionY exactly. For movingBothdir I use Vector3.MoveTowards from the current position to (currentPosX, currentPosY, current z). That gives a straight diagonal at _movingSpeed rather than two independent axis steps. Those would reach the corner at different times and bend the path. Vector3.MoveTowards returns the target itself once the remaining distance is within the step, just as the Mathf version does. So the exact equality test on both x and y is reachable, in the same spirit as the existing zero-distance test on x.

The closing condition needs the most care. The X path finishes on the bound "x <= _FinalPostionX+0.005f" plus an exact zero distance. That test can fire even before the hold, whenever x already equals the final x. I leave it untouched for movingXdir, only wrapping it in an axis check. For the other two modes I do not copy that quirk. They finish only after the hold has switched the targets to the final position, and only when the moved axes sit exactly on it. A plain "targets equal the final values" test would be wrong when the stay and final coordinates coincide on some axis. For example, in movingYdir currentPosY already equals _FinalPostionY from the start if _StayPostionY equals it. So I track the leg explicitly with a finalleg flag, raised in the same statement that switches the targets and cleared on reset.

A small helper decides "at the final position" for the active mode. It compares only y for movingYdir, and both x and y for movingBothdir. A second helper puts the moved axes back at their initial values. It touches x unless the mode is movingYdir, and y unless the mode is movingXdir, so in movingXdir it writes exactly the initial x and keeps y and z as before. The end-of-pass code and the public reset() did the same four things: clear movestart, restore currentPosX to the stay value, clear staymidpos and snap x back. Now reset() also restores currentPosY and finalleg and uses the placing helper, so the end of a pass simply calls reset(). The old end-of-pass code cleared movestart through the _MoveStart setter, and reset() clears the field directly. The setter only assigns the field, so that is the same.

Here is an example with the values a horizontal popup uses today. _intialPosX is 1.2, _StayPostionX 0.5, _FinalPostionX -0.3, _delaytimeLimit 1 and _movingSpeed 1.5, with the default movingXdir. Before and after, x slides from wherever the text sits down to 0.5. From 1.2 that takes about 0.47 seconds. It holds for one second, slides on to -0.3 in about 0.53 seconds, then snaps to 1.2 with movestart false. The caller that adds the component and sets movestart straight away keeps getting exactly that. currentPosY is set in Start as well but never read in that mode.

Now the same numbers on y with movingYdir: _intialPosY 1.2, _StayPostionY 0.5, _FinalPostionY -0.3. Today nothing moves and movestart never clears. If x equals _FinalPostionX, x instead jumps to _intialPosX on the first frame. With the new lines, y drops from 1.2 to 0.5, holds for one second and continues to -0.3. Only then, with finalleg set and y exactly -0.3, does reset() put y back to 1.2 and clear the flags. x is never touched. With movingBothdir and a stay point of (0.5, 0.5) reached from (1.2, 1.2), the step per frame is spread along the diagonal. The hold starts only when both coordinates match.

There are some edge cases. If the stay and final points are the same, the hold still runs its full duration first. The finish then happens on the same frame the targets switch, because finalleg is raised there just before the closing check. With a _delaytimeLimit of zero, the targets switch on the same frame the stay point is reached, and the next frames run the final leg normally. In movingYdir, staymidpos stays true during the final leg, so reaching the stay y again on the way back cannot re-stamp delaytime. It behaves the same way in X mode.

The exact equality tests rely on the position read back being the value just written. If the text object sits under a scaled or rotated parent, that is probably not guaranteed bit for bit. The existing X path already carries the same assumption through its zero-distance test, so I keep the convention rather than introducing a tolerance that would change X timing.

Comments need mending alongside. The header describes a horizontal-only pass with three state items that reset() restores. The X branch comment claims it is the only branch that moves the object. The hold-block example names only _FinalPostionX as the new target. The closing comment speaks of the x bound as if it applied to every mode. Each gets reworded to match the new behaviour, without touching anything about the X path it describes.

Nothing outside the class should need to change. No public field, the _MoveStart property or reset() is renamed, and the enum keeps its values. reset() in movingYdir or movingBothdir now restores y, and in movingBothdir x as well. Before, it only ever restored x, which made no sense for a mode that never moved x in the first place.

A test should pin down that movingXdir with the popup values still ends at x equal to 1.2 with movestart false and y unchanged. It should also check that movingYdir reaches 0.5, stays there for at least _delaytimeLimit, reaches -0.3 and returns to 1.2 with x untouched. Another case is that movingYdir with x equal to _FinalPostionX no longer ends on the first frame. For movingBothdir, x and y should arrive at the stay point on the same frame. Finally, reset() in the middle of a Y pass should leave the flags cleared and y at its initial value.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-shot horizontal pass of a text transform: once movestart is set, Update slides it
- * along x to the stay position, holds it there for _delaytimeLimit seconds, slides it on to the
- * final position, then snaps it back to the initial x and clears movestart. currentPosX is the
- * current x target and staymidpos marks the hold; reset() returns all three to the starting state
- * at once.
+ * Runs a one-shot pass of a text transform along the axis chosen by _currentdir: once movestart
+ * is set, Update slides it along x (movingXdir), along y (movingYdir) or straight across both
+ * (movingBothdir) to the stay position, holds it there for _delaytimeLimit seconds, slides it on
+ * to the final position, then snaps the moved axes back to their initial values and clears
+ * movestart. currentPosX and currentPosY are the current targets, staymidpos marks the hold and
+ * finalleg the run to the final position; reset() returns all of them to the starting state at
+ * once.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
  public float _movingSpeed;
 	public Transform _GuiTextObject;
 	float currentPosX;
+	float currentPosY;
+	bool finalleg;
 	public  bool movestart;
     public Transform Mode1;
    public enum TextMOvingAxis
@@ -52,6 +56,7 @@
 	void Start () {
 	
 		currentPosX=_StayPostionX;
+		currentPosY=_StayPostionY;
 	}
 	
 	// Update is called once per frame
@@ -62,7 +67,7 @@
 		{
 			if(_currentdir==TextMOvingAxis.movingXdir)
 			{
-			 // Only the movingXdir branch moves the object, and y and z are kept as they are.
+			 // In the movingXdir branch only x moves, and y and z are kept as they are.
 			 // MoveTowards lands exactly on the target, so the zero-distance test below can be
 			 // met.
 			 Xpos = Mathf.MoveTowards(_GuiTextObject.transform.position.x,
@@ -78,43 +83,99 @@
 					
 				}
 			}
+			else if(_currentdir==TextMOvingAxis.movingYdir)
+			{
+			 // Only y moves here, and x and z are kept as they are.
+			 Ypos = Mathf.MoveTowards(_GuiTextObject.transform.position.y,
+				                                       currentPosY,_movingSpeed*Time.deltaTime);
+				_GuiTextObject.transform.position = new Vector3(_GuiTextObject.transform.position.x,
+				                                                Ypos,_GuiTextObject.transform.position.z);
+				if(_GuiTextObject.transform.position.y==_StayPostionY && staymidpos==false)
+				{
+					staymidpos=true;
+					delaytime=Time.time;
+				}
+			}
+			else if(_currentdir==TextMOvingAxis.movingBothdir)
+			{
+			 // x and y move together on a straight line to the target, z is kept as it is.
+			 // Vector3.MoveTowards also lands exactly on the target.
+				_GuiTextObject.transform.position = Vector3.MoveTowards(_GuiTextObject.transform.position,
+				                                                        new Vector3(currentPosX,currentPosY,_GuiTextObject.transform.position.z),
+				                                                        _movingSpeed*Time.deltaTime);
+				if(_GuiTextObject.transform.position.x==_StayPostionX && _GuiTextObject.transform.position.y==_StayPostionY
+				   && staymidpos==false)
+				{
+					staymidpos=true;
+					delaytime=Time.time;
+				}
+			}
 		
 			// Middle(stay time )
 			if(staymidpos==true)
 			{
-				// Example: with a 2 second limit and the stay reached at Time.time 5, the target
-				// switches to _FinalPostionX from time 7 on.
+				// Example: with a 2 second limit and the stay reached at Time.time 5, the targets
+				// switch to _FinalPostionX and _FinalPostionY from time 7 on.
 				if(Time.time - delaytime>=_delaytimeLimit)
+				{
 				currentPosX=_FinalPostionX;
+				currentPosY=_FinalPostionY;
+				finalleg=true;
+				}
 				
 			}
 			
-			// The x bound passes only when the text is at, or just above, the final x; the exact
-			// match inside then resets the cycle for the next start.
-			if(_GuiTextObject.transform.position.x <= _FinalPostionX+0.005f)
-			{   
-				 if(Vector3.Distance(new Vector3(_GuiTextObject.transform.position.x,_GuiTextObject.transform.position.y,
-				                   _GuiTextObject.transform.position.z),new Vector3(_FinalPostionX,
-						_GuiTextObject.transform.position.y,_GuiTextObject.transform.position.z))<=0)
-				{
-				_GuiTextObject.transform.position = new Vector3(_intialPosX,_GuiTextObject.transform.position.y,
-				                                                _GuiTextObject.transform.position.z);
-				_MoveStart=false;
-				  currentPosX=_StayPostionX; // again setting the stay position as target
-				  staymidpos=false;
-				}
-		
-		    }
+			// In movingXdir the x bound passes only when the text is at, or just above, the final
+			// x; the exact match inside then resets the cycle for the next start. The other axes
+			// finish only on the leg after the hold, once the moved axes sit on the final position.
+			if(_currentdir==TextMOvingAxis.movingXdir)
+			{
+				if(_GuiTextObject.transform.position.x <= _FinalPostionX+0.005f)
+				{   
+					 if(Vector3.Distance(new Vector3(_GuiTextObject.transform.position.x,_GuiTextObject.transform.position.y,
+					                   _GuiTextObject.transform.position.z),new Vector3(_FinalPostionX,
+							_GuiTextObject.transform.position.y,_GuiTextObject.transform.position.z))<=0)
+					{
+					reset(); // back to the initial x, again setting the stay position as target
+					}
+			
+			    }
+			}
+			else if(finalleg==true && AtFinalPosition())
+			{
+				reset(); // back to the initial position, again setting the stay position as target
+			}
 		 
 		}
+	}
+	// True when the axes moved by _currentdir sit exactly on the final position.
+	bool AtFinalPosition ()
+	{
+		Vector3 pos = _GuiTextObject.transform.position;
+		if(_currentdir==TextMOvingAxis.movingYdir)
+			return pos.y==_FinalPostionY;
+		if(_currentdir==TextMOvingAxis.movingBothdir)
+			return pos.x==_FinalPostionX && pos.y==_FinalPostionY;
+		return pos.x==_FinalPostionX;
+	}
+	// Puts the axes moved by _currentdir back on their initial values; the others are kept.
+	void PlaceAtInitial ()
+	{
+		Vector3 pos = _GuiTextObject.transform.position;
+		if(_currentdir!=TextMOvingAxis.movingYdir)
+			pos.x=_intialPosX;
+		if(_currentdir!=TextMOvingAxis.movingXdir)
+			pos.y=_intialPosY;
+		_GuiTextObject.transform.position = pos;
 	}
 	public void  reset ()
 	{
 		movestart=false;
 		currentPosX=_StayPostionX;
+		currentPosY=_StayPostionY;
 		staymidpos=false;
-		_GuiTextObject.transform.position = new Vector3(_intialPosX,_GuiTextObject.transform.position.y,
-		                                                _GuiTextObject.transform.position.z);
+		finalleg=false;
+		PlaceAtInitial();
 		                                               
 	}
 
